Clearing the measurement history wipes it the moment the command runs, while clearing the statistics asks the user first. One stray click can therefore lose a whole series of readings with no chance to back out. When there is history to lose, the history clear should ask for the same confirmation that the statistics clear already shows, and declining must leave everything as it is. With an empty history there is nothing to protect, so no question should appear. Clearing the statistics should keep asking exactly once, with the same wording as now.

There are two ways to clear data here, and they treat the user differently. The handler for ClearMeasurementHistory_Command goes straight to the model's ClearMeasurementHistory, and the comment above it says outright that there is no confirmation. The handler for ClearStatisticsData_Command builds a MessageDlgNoneIcon, shows it over the main window and returns early when the result is false. So the history can vanish on a single click, even though the neighbouring command already treats that sort of loss as worth a question.

The cause is simply that the prompt lives inside the statistics handler, where nothing else can reach it. The history handler needs the same question, so I want the dialog in one private method that answers yes or no, with both handlers asking it. Pasting the dialog code into the second handler would also work, but then two sets of resource lookups and owner handling would have to be kept alike by hand. Each handler should be left with only its own decision and its own model calls.

The existing message resource, CRDKS_ClearMeasuredValueMsg1, is probably suitable for both commands, since its key speaks of clearing measured values. Reusing it means no new resource entry and no translation work, and the statistics prompt keeps its title, message and button captions. The displayed wording should still be checked against the history case, in case it mentions statistics specifically. If it does, the method could take a message key later, but I see no reason to add that now.

The history handler should only ask when MeasurementHistory holds at least one entry. Take a history of 25 entries and a user who answers no: today there is no question and the model clears at once; with the check the handler returns and all 25 entries remain. If the user answers yes, the model call runs as before. With an empty collection the Count test is false, so the dialog is never built and the handler still calls the model's ClearMeasurementHistory. I keep that call for the empty case because the model may reset other values along with the entries, and skipping it would be a second, unrequested difference.

For the statistics command the decision stays the same. A true dialog result carries on to clearing, and a false one returns. The present code reads Value on the nullable result and compares it with false; the shared method compares the nullable result with true instead. For true and false the two forms agree. They differ only for a null result, where Value would throw and the new comparison counts as a refusal, which is the safer reading before deleting anything. I leave this command's prompt unconditional, because it can have things to clear even when the history is empty.

It is also important that the statistics command never asks twice. It does not go through ClearMeasurementHistory_Command, so the new question in that command's handler is not triggered by it. The comment after its prompt describes history and statistics disappearing in a single confirmed action, and that remains true.

One case to keep in mind is a measurement that is still running while the question is open. The dialog is modal for the user, but the model may well go on adding readings behind it, and a yes then clears those too. The statistics prompt already has that property, so I accept it here rather than adding a rule of its own. Another thing to check is whether the view asks its own question before running the history command; if it does, that one becomes redundant. The comments on the history command also have to change, since they currently describe an unconfirmed clear.

A check of this should pin down four outcomes: declining with entries present leaves them untouched, accepting clears them, an empty history brings up no dialog, and the statistics command shows one dialog and does nothing when declined. Because the prompt is a real window that needs the application resources and the main window, these are probably easiest to verify by hand or through UI automation.

@@ -260,6 +260,7 @@
 
         /// <summary>
         /// 測定履歴をクリアするコマンドのハンドラ
+        /// (履歴が存在する場合はクリア前に確認ダイアログを表示する)
         /// </summary>
         public ReactiveCommand ClearMeasurementHistory_Command { get; private set; }
 
@@ -406,11 +407,13 @@
 
 
 
-            // Clears the history with no confirmation, unlike ClearStatisticsData_Command, which
-            // asks first.
+            // Asks the same question as ClearStatisticsData_Command, but only when there is
+            // history to lose; an empty history goes to the model without a prompt.
             ClearMeasurementHistory_Command = new ReactiveCommand();
             ClearMeasurementHistory_Command.Subscribe(() =>
             {
+                if (MeasurementHistory.Count > 0 && !ConfirmClear()) return;
+
                 TheLSMMeasurementModel.ClearMeasurementHistory();
             });
 
@@ -441,18 +444,8 @@
             ClearStatisticsData_Command = ClearStatisticsData_Command_Enabled.ToReactiveCommand();
             ClearStatisticsData_Command.Subscribe(() =>
             {
-                // The title, message and button captions come from application resources by key;
-                // FindResource throws if a key is missing, and each value is cast to string.
-                string a = (string)Application.Current.FindResource("CRDKS_Confirmation");
-                string b = (string)Application.Current.FindResource("CRDKS_ClearMeasuredValueMsg1");
-                string c = (string)Application.Current.FindResource("CRDKS_YES");
-                string d = (string)Application.Current.FindResource("CRDKS_NO");
-                MessageDlgNoneIcon mdl = new MessageDlgNoneIcon(title: a, message: b, leftBtnMsg: c, rightBtnMsg: d, Icon: true);
-                MainWindow parentWindow = (Application.Current.MainWindow as MainWindow);
-                mdl.Owner = parentWindow;
-                // Only a true dialog result goes on to clearing; a false result returns without
-                // changing anything.
-                if (mdl.ShowDialog().Value == false) return;
+                // Only a confirmed prompt goes on to clearing; otherwise nothing is changed.
+                if (!ConfirmClear()) return;
 
                 // History is cleared before statistics, so both disappear in a single confirmed
                 // action.
@@ -511,6 +504,25 @@
         }
 
         /// <summary>
+        /// 測定値をクリアしてよいかをユーザーに確認する
+        /// </summary>
+        /// <returns>クリアが承認された場合のみtrue</returns>
+        private static bool ConfirmClear()
+        {
+            // The title, message and button captions come from application resources by key;
+            // FindResource throws if a key is missing, and each value is cast to string.
+            string title = (string)Application.Current.FindResource("CRDKS_Confirmation");
+            string message = (string)Application.Current.FindResource("CRDKS_ClearMeasuredValueMsg1");
+            string yesButton = (string)Application.Current.FindResource("CRDKS_YES");
+            string noButton = (string)Application.Current.FindResource("CRDKS_NO");
+            MessageDlgNoneIcon mdl = new MessageDlgNoneIcon(title: title, message: message, leftBtnMsg: yesButton, rightBtnMsg: noButton, Icon: true);
+            MainWindow parentWindow = (Application.Current.MainWindow as MainWindow);
+            mdl.Owner = parentWindow;
+            // Anything but a true dialog result counts as a refusal.
+            return mdl.ShowDialog() == true;
+        }
+
+        /// <summary>
         /// ポーリングを開始する
         /// </summary>
         public void StartPolling()
